When an item's image information is read, the aperture, shutter time and exposure compensation are kept only as display text, such as "5.60", 1"3 or "-1+1/3". The movie length is likewise kept only as text like 2'5". Anyone who wants to sort, filter or compare items by these values has to parse that text back. The formats are awkward to parse, and "-1+1/3" is easy to misread as -0.667. Items should also expose these values as plain numbers, with an obvious "not known" result. The existing text must stay exactly as it is.

Today `setImageInfo` takes the rational values the camera reports and turns each one straight into a formatted string. The aperture goes through `String.Format("{0:f}", (float)numerator / denominator)` and is stored via `setAv`. The shutter time becomes either a whole number of seconds, a seconds"remainder form, or a "n/d" fraction, depending on whether the ratio exceeds 0.25. Exposure compensation becomes a signed whole-plus-fraction string, and the movie duration in milliseconds becomes minutes'seconds". Once the method returns, the numerator, denominator and millisecond values are gone. The strings are all that remain on the item.

That is fine for showing values in a list. It is a real gap for anything else. Suppose a caller wants to sort stills by shutter time or keep only images shot at or below a given aperture. It then has to reverse-engineer four different text formats. Some of those formats are lossy or misleading. The Tv text for 13/10 is 1"3, and the remainder is printed without its denominator. For 25/10 the text is 2"5, which by itself does not say tenths. The exposure compensation for -4/3 is "-1+1/3", meaning minus the whole quantity 1+1/3. A parser that reads it left to right gets -1 + 1/3 = -0.667 instead of -1.333. The movie text drops the part under a second. `setImageInfo` already holds the exact values while it runs, so the right fix is to keep them.

I will add four private fields next to the existing string fields: `mAvValue`, `mTvSeconds` and `mExpCompValue` as doubles, and `mMovieDurationMillis` as an int. `info.mMovieDuration` is already used in int arithmetic in this method, so an int matches it. Public getters expose them: `getAvValue`, `getTvSeconds`, `getExpCompValue` and `getMovieDurationMillis`. I am only adding read access. The numbers come from the camera through `setImageInfo`, and nothing outside the class needs to inject them.

I considered parsing the strings back inside the getters instead of storing anything new. That would put the fragile parsing in one place, but it keeps every weakness described above. The 1"3 form cannot be turned back into 13/10 without knowing the denominator, and that is not in the text. Computing the double from the same `numerator` and `denominator` locals right where the text is built is simpler and exact.

Another option is to change the string setters so they derive the numbers. But `setAv`, `setTv` and `setExpComp` take arbitrary strings, and callers may set display text of their own. I leave those setters alone. The doc comments on the new getters will say that the numbers reflect the last `setImageInfo` call and are not touched by the string setters.

"Not known" needs a clear representation. Before `setImageInfo` runs, the string fields are null. For the doubles the natural counterpart is NaN, so the constructor sets all three to `double.NaN` alongside its other defaults such as `this.mImageSize = 0`. For the movie length, the text path already treats a zero duration as "nothing to report" and leaves the old value in place. The millisecond field mirrors that: it starts at 0 and is written only inside the existing `if (info.mMovieDuration != 0)` branch. I will extend that block's comment so it no longer claims the rule covers only the text.

Zero denominators need care for each value, because the three existing paths behave differently. For Av, the float division never throws. A zero denominator produces "Infinity" or "NaN" in the text, and the existing comment says so. For the number I use `denominator == 0 ? double.NaN : (double)numerator / denominator`. A caller comparing apertures should see "unknown", not an infinite f-number. The Av text is unchanged.

For Tv, a positive numerator over zero gives +Infinity as a float. That is greater than 0.25, so the integer `%` throws DivideByZeroException, as the existing comment warns, and the method aborts as it does now. A zero or negative numerator over zero fails the 0.25 test and falls to the "n/d" branch, which does not throw. I place the numeric assignment after the whole if/else, with the same zero-denominator guard, so those cases store NaN. This placement also means the number is written only after the text has been formatted successfully.

Exposure compensation is subtler, because the existing branch replaces `numerator` with `Math.Abs(numerator)` partway through. I therefore compute a local `expCompValue` right after reading `info.mExpCompNumerator` and `info.mExpCompDenominator`, before any branching. It is 0.0 when the numerator is 0, regardless of the denominator, matching the "0" text that branch produces. Otherwise it is NaN for a zero denominator and the signed ratio for any other. I assign it to `mExpCompValue` only after the if/else that calls `setExpComp`. A nonzero numerator over zero still throws at the existing modulo, so the field is left untouched, just like the string.

Worked examples make the difference concrete. Take an image with Av 56/10, Tv 13/10 and ExpComp -4/3. Today the item holds "5.60", 1"3 and "-1+1/3" and nothing else. After the change the same strings are held. In addition, `getAvValue` returns 5.6, `getTvSeconds` returns 1.3 and `getExpCompValue` returns about -1.333. Now take a movie with a duration of 125500 ms and Tv 1/50. The text is still 2'5" and "1/50". `getMovieDurationMillis` returns 125500, keeping the half second the text drops, and `getTvSeconds` returns 0.02.

Another case is an item whose image information has never been loaded, such as a folder or an item still waiting for its thumbnail. All three double getters return NaN and the duration getter returns 0. A caller can test with `double.IsNaN` before comparing. Since NaN compares false against everything, a filter written as "Av at most 8" naturally excludes unknown items instead of treating them as f/0.

I deliberately leave ISO out. Its text is produced by a plain `{0:d}` of an integer, so it carries no precision loss and no ambiguous format. It parses back trivially, and adding a number for it would duplicate the same value without benefit. The orientation, quality and rating fields are already numeric and need nothing.

Nothing existing changes observable behaviour. Every string setter call in `setImageInfo` keeps its arguments and its order relative to the others. The exceptions thrown for zero denominators in Tv and ExpComp are still thrown from the same places. The constructor's parsing of the name, type, support and size is untouched. The extra fields are plain instance state, and nothing here serialises the item, so no stored format is affected. Existing code that reads `getAv`, `getTv`, `getExpComp` or `getMovieDuration` gets exactly what it gets today.

A test should feed a `ThumbnailImagePropertyEx` with Av 56/10, Tv 13/10, ExpComp -4/3 and duration 125500. It should assert both the unchanged strings and the numbers 5.6, 1.3, -4.0/3 and 125500 within a small tolerance. It should also cover a zero ExpComp numerator with a zero denominator, expecting 0 and "0"; an Av with denominator 0, expecting NaN in the number; a Tv of 0/0, expecting "0/0" and NaN; and a fresh item, expecting NaN, NaN, NaN and 0. A second call with a zero duration should leave the earlier millisecond value in place, just as it leaves the earlier text.

@@ -233,6 +233,18 @@
         /** The value of ExpComp. */
         private String mExpComp;
 
+        /** Numeric aperture value (f-number), NaN when not known. */
+        private double mAvValue;
+
+        /** Numeric shutter time in seconds, NaN when not known. */
+        private double mTvSeconds;
+
+        /** Numeric exposure compensation in EV, NaN when not known. */
+        private double mExpCompValue;
+
+        /** Movie length in milliseconds, 0 when not known. */
+        private int mMovieDurationMillis;
+
         /** Image rating value.(RATING XXX) */
         private EOSItem.RatingValue mRating;
 
@@ -336,6 +348,12 @@
             this.mItemSupport = EOS_ITEM_SUPPORT_NOT_INIT;
             this.mGps = null;
             this.mImageSize = 0;
+            // The numeric exposure values stay NaN and the movie length stays 0 until
+            // setImageInfo supplies them.
+            this.mAvValue = double.NaN;
+            this.mTvSeconds = double.NaN;
+            this.mExpCompValue = double.NaN;
+            this.mMovieDurationMillis = 0;
             // The low four bits of the group ID select the group type, e.g. a group ID of 0x12
             // gives 2, continuous shooting. Values with no matching enum member are still stored
             // as they are.
@@ -912,6 +930,9 @@
                 // denominator gives infinity or NaN as text rather than an exception, since the
                 // division is done in float.
                 setAv(String.Format("{0:f}", (float)numerator / denominator));
+                // The numeric value keeps the exact ratio, e.g. 56/10 gives 5.6. A zero
+                // denominator gives NaN here instead of infinity.
+                mAvValue = (denominator == 0) ? double.NaN : (double)numerator / denominator;
                 //set the ISO
                 setISO(String.Format("{0:d}", info.mISO));
 
@@ -932,10 +953,19 @@
                 } else {
                     setTv(String.Format("{0:d}/{1:d}", numerator, denominator));
                 }
+                // The numeric value is the shutter time in seconds, e.g. 13/10 gives 1.3 and 1/50
+                // gives 0.02. It is only reached once the text above is formatted, so a zero
+                // denominator that gets here gives NaN.
+                mTvSeconds = (denominator == 0) ? double.NaN : (double)numerator / denominator;
 
                 //Set the ExpComp.
                 numerator = info.mExpCompNumerator;
                 denominator = info.mExpCompDenominator;
+                // The numeric value keeps its sign and is taken before the numerator is made
+                // positive below, e.g. -4/3 gives about -1.333 while the text is "-1+1/3". A zero
+                // numerator gives 0 whatever the denominator, matching the text "0".
+                double expCompValue = (numerator == 0) ? 0.0
+                    : (denominator == 0) ? double.NaN : (double)numerator / denominator;
                 if (numerator == 0) {
                     setExpComp(String.Format("{0:d}", numerator));
                 } else {
@@ -952,6 +982,7 @@
                         setExpComp(String.Format("{0}{1:d}/{2:d}", sign, numerator, denominator));
                     }
                 }
+                mExpCompValue = expCompValue;
 
                 // set the movie duration.
                 if (info.mMovieDuration != 0) {
@@ -961,6 +992,9 @@
                     int min = info.mMovieDuration / (60 * 1000);
                     int sec = (info.mMovieDuration % (60 * 1000)) / 1000;
                     setMovieDuration(String.Format("{0:d}'{1:d}\"", min, sec));
+                    // The millisecond value keeps the part under a second and, like the text,
+                    // is left as it was when the duration is zero.
+                    mMovieDurationMillis = info.mMovieDuration;
                 }
 
                 // set orientation.
@@ -1108,6 +1142,50 @@
         }
 
         /**
+        * Acquire the Av as a number.
+        * Only setImageInfo updates it; setAv does not.
+        * 
+        * @return f-number, e.g. 5.6, or NaN when not known
+        */
+        public double getAvValue()
+        {
+            return mAvValue;
+        }
+
+        /**
+        * Acquire the Tv as a number.
+        * Only setImageInfo updates it; setTv does not.
+        * 
+        * @return Shutter time in seconds, e.g. 0.004 for 1/250, or NaN when not known
+        */
+        public double getTvSeconds()
+        {
+            return mTvSeconds;
+        }
+
+        /**
+        * Acquire the ExpComp as a number.
+        * Only setImageInfo updates it; setExpComp does not.
+        * 
+        * @return Exposure compensation in EV, e.g. -1.333 for -4/3, or NaN when not known
+        */
+        public double getExpCompValue()
+        {
+            return mExpCompValue;
+        }
+
+        /**
+        * Acquire the movie length as a number.
+        * Only setImageInfo updates it; setMovieDuration does not.
+        * 
+        * @return Movie length in milliseconds, or 0 when not known
+        */
+        public int getMovieDurationMillis()
+        {
+            return mMovieDurationMillis;
+        }
+
+        /**
         * Acquire the orientation.
         * 
         * @return orientation
